The achievements and missions panel gives no summary of how many rows are waiting to be claimed. Players only find out by scrolling through the list. We want an optional badge that shows the number of claimable rows, hides itself when there are none, and stays correct both when the panel opens and after each claim. Scenes that do not set up the badge should behave exactly as they do today.

When the panel opens, `loadMissionsAndAchievments` refreshes the handler counters and calls `updateAchievments` on every row. Only then does it activate `AceivementOpen`. Each row sets its own `isReadyToClaim`, and the manager already uses that flag in `pushUpCompletedAchiements` to move claimable rows to the top. The manager never totals those flags, so nothing outside the list tells the player how many rewards are waiting. After a claim, the row calls `showReward`, which only redraws coins and gems.

I will add two optional inspector fields under their own header: a `GameObject` for the badge and a `Text` for the number. A new public method counts the rows whose `isReadyToClaim` is true, writes the count into the text, and sets the badge active only when the count is above zero. It is called in two places. The first is `loadMissionsAndAchievments`, after the row loop and before `AceivementOpen.SetActive(true)`, so the count reflects the freshly updated rows. The second is `showReward`, because rows call that after a claim. The claimed row has probably already cleared `isReadyToClaim` by then; that still has to be checked in the row's claim path. The method is public so other screens, such as a main menu button, can refresh the badge without opening the panel.

I considered counting inside `pushUpCompletedAchiements`, since it already loops over the same flag. Rows call it from their own refresh, though, so it runs once per row while the others may still hold stale flags. It is also a reordering routine, and putting display work in it would blur its job. A separate count after the full loop is simpler and is correct at the moment it runs.

Both new fields can be left empty. At least one scene builds this manager in code by adding the component and may never assign them. Each field is therefore checked for null before use, and an empty setup changes nothing: no exception, and the panel opens as before. `achivemnets` is already iterated without a check in `loadMissionsAndAchievments`, so the count relies on it in the same way. Ordering, counters and the tab logic stay as they are.

Take three rows where two report `isReadyToClaim`. Today the player sees no summary at all. With the change, the text reads "2" and the badge is active. After one claim, `showReward` recounts and the text reads "1". After the last claim, the count is 0 and the badge is hidden, while the text still holds "0". A test should cover three cases: zero ready rows hide the badge, a positive count shows the badge with the exact number, and null fields leave both `loadMissionsAndAchievments` and `showReward` working without error.

@@ -17,6 +17,9 @@
     [Header("Scripts")]
     public Achievment[] achivemnets;
     public GameObject AceivementOpen;
+    [Header("Claimable Badge")]
+    public GameObject claimableBadge;
+    public Text claimableCountText;
 
     /// <summary>
     /// Any number other than 0 selects the second tab. The chosen tab's panel is shown, its image
@@ -60,6 +63,8 @@
         {
             achivemnets[i].updateAchievments();
         }
+        // The badge counts rows only after every row has refreshed its claim state.
+        updateClaimableBadge();
         // The panel is shown only after every row has been filled in.
         AceivementOpen.SetActive(true);
     }
@@ -173,6 +178,31 @@
     {
         updateUIManager.MainCoinsShow();
         updateUIManager.MainGemsShow();
+        updateClaimableBadge();
+    }
+
+    /// <summary>
+    /// Counts the rows that are ready to claim and shows the number on the optional badge. The badge
+    /// is hidden when nothing is claimable. Either badge field may be left empty.
+    /// </summary>
+    public void updateClaimableBadge()
+    {
+        int readyCount = 0;
+        for (int i = 0; i < achivemnets.Length; i++)
+        {
+            if (achivemnets[i].isReadyToClaim)
+            {
+                readyCount++;
+            }
+        }
+        if (claimableCountText != null)
+        {
+            claimableCountText.text = readyCount.ToString();
+        }
+        if (claimableBadge != null)
+        {
+            claimableBadge.SetActive(readyCount > 0);
+        }
     }
 
 
